Most enums in the global defines spell out a literal for every member, even where the numbers must simply run on from the first one. The command codes are the worst case: the comment says they run from 3 to 29 without gaps, yet 27 literals repeat that, and a mistyped or skipped number would go unnoticed. The message header numbers, the two turn-signal code pairs and the three grid column positions have the same problem. Only the starting values should need writing, while every code sent or compared keeps the number it has today.

The command code enum is byte-based and gives each of its 27 members an explicit value, from LOAD_ALL_PARAMETERS_COMMAND = 3 up to START_TO_SEND_MESSAGE_ON_CAN_COMMAND = 29. Its doc comment says the codes run without gaps from 3 to 29. Nothing in the code enforces that, though. Each member carries its own literal, so a typo such as writing 21 twice, or jumping from 21 to 23, would still compile. The comment would then be false, and two commands would share a wire code. The literals restate a rule and do nothing to enforce it.

The same pattern turns up in smaller places. MESSAGES_HEADER_ID lists 400, 401, 402 and 403. Parameter_Type_Sent_To_PC has 426 and 427. PARAMETER_TYPE has 12 and 13, and its own comment says the on and off codes are one apart. Parameters_Grid_Columns has 7, 8 and 9 for three neighbouring grid columns. In each case the later numbers are just the earlier number plus one, and the source writes them out again anyway.

C# already gives the behaviour I want. An enum member with no initializer takes the previous member's value plus one. If I keep the literal only on the first member of each run, the compiler produces the rest. The values cannot have gaps or duplicates, because nothing is typed out that could go wrong. For Command_ID, that means LOAD_ALL_PARAMETERS_COMMAND = 3 stays, and every member after it loses its literal. The header enum keeps VERSION_INFORMATION_MESSAGE_HEADER = 400. Each turn-signal pair keeps its on code. The grid columns keep UCU_Index = 7.

I also considered writing the later values as expressions, such as making the off code equal to the on code plus one. That avoids the magic number but repeats a member name on every line. Over 26 command codes it would be noisier than the literals it replaces. Plain implicit numbering is the idiomatic form, and it states the "next value" rule once for the whole run.

I am deliberately leaving two enums alone. Parameter_Type_Detection_Algorithm already uses implicit numbering from zero, so there is nothing to simplify there. CAN_Engine_Operators_Constatns is also consecutive from 1 to 24, but its doc comment splits it into groups: operators 1 to 14, operand sizes 15 to 20, the parameter operand at 21 and functions 22 to 24. The literals there show where each group starts. Stripping them would hide the layout that the comment relies on. Keeping only the group starts would be a separate change with its own reasoning.

The main trade-off with implicit numbering is that order now carries meaning. If someone inserts a new command between two existing ones, every later code shifts. That would change what is written as the first byte of a type 301 command, and the unit would no longer understand it. The existing comment on Parameter_Type_Detection_Algorithm already warns about this for that enum. I am rewriting the Command_ID summary to say that only the first code carries a value, that each later member is the previous value plus one, and that new codes go after the last member. I am also rewriting the PARAMETER_TYPE and grid column comments to describe the new form rather than the old literals. The START_TO_SEND_MESSAGE_ON_CAN_COMMAND comment still correctly says the code is 29, so it stays as it is.

Range is not a concern. The underlying type of Command_ID stays byte, and the highest implicit value is 29, far below 255. The header and parameter enums are int-based, with values around 400 and 12, so they are nowhere near any limit either.

Callers should see no difference. They cast these members to byte or int, or compare them against received numbers. One compares a parser result against (int)PROTOCOL_MESSANGES.MESSAGES_HEADER_ID.UPLOAD_RULES_MESSAGE_HEADER, another uses it as an upload type, and the command-building code probably writes (byte)Command_ID values. Member names, underlying types and values all stay the same, so all of that compiles to the same constants.

Two examples. GET_VIN_NUMBER is 28 today because its literal says so. Afterwards it follows RESET_DTC_FROM_CAR and the rest of the run, counting from 3 through 25 earlier members, so it is still 3 + 25 = 28. UPLOAD_RULES_MESSAGE_HEADER is 402 today by literal, and afterwards it is 400 + 2 = 402. Likewise UnitConversionIndex stays 9 as the second member after UCU_Index = 7, and the two off codes stay 13 and 427.

A test should pin the exact numbers rather than the relationships, because the numbers are what the unit depends on. It should check that the first and last command codes are 3 and 29, that each consecutive pair of Command_ID members differs by one, that the four headers are 400 to 403, that the turn-signal codes are 12, 13, 426 and 427, and that the grid columns are 7, 8 and 9. With that in place, a future insertion in the middle of a run fails loudly in the test instead of quietly changing the protocol.

@@ -14,40 +14,41 @@
     public enum Command_ID : byte
     {
         /// <summary>
-        /// The codes run without gaps from 3 to 29, and the enum is byte-based, so each value fits
-        /// the single command byte it is written into.
+        /// Only the first code carries a value; every later member takes the previous value plus
+        /// one, so the codes run without gaps from 3 to 29 and, the enum being byte-based, each fits
+        /// the single command byte it is written into. New codes go after the last member only.
         /// </summary>
         LOAD_ALL_PARAMETERS_COMMAND = 3,
-        LOAD_SPECIFIC_PARAMETER_COMMAND = 4,
-        DELETE_SPECIFIC_PARAMETER_COMMAND = 5,
-        DELETE_ALL_PARAMETERS_COMMAND = 6,
-        UPDATE_RULE_COMMAND = 7,
-        DELETE_ALL_RULES_AND_UPDATE_COMMAND = 8,
-        LOAD_ALL_RULES_COMMAND = 9,
-        LOAD_SPECIFIC_RULE_COMMAND = 10,
-        DELETE_SPECIFIC_RULE_COMMAND = 11,
-        DELETE_ALL_RULES_COMMAND = 12,
-        UPDATE_HISTOGRAM_COMMAND = 13,
-        DELETE_ALL_HISTOGRAMS_AND_UPDATE_COMMAND = 14,
-        LOAD_ALL_HISTOGRAMS_COMMAND = 15,
-        LOAD_SPECIFIC_HISTOGRAM_COMMAND = 16,
-        DELETE_SPECIFIC_HISTOGRAM_COMMAND = 17,
-        DELETE_ALL_HISTOGRAMS_COMMAND = 18,
-        UPDATE_PERIODIC_CMD_TO_SEND_COMMAND = 19,
-        DELETE_ALL_PERIODIC_CMD_TO_SEND_AND_UPDATE_COMMAND = 20,
-        LOAD_ALL_PERIODIC_CMDS_TO_SEND_COMMAND = 21,
-        LOAD_SPEC_PERIODIC_CMD_TO_SEND_COMMAND = 22,
-        DELETE_SPEC_PERIODIC_CMD_TO_SEND_COMMAND = 23,
-        DELETE_ALL_PERIODIC_CMD_TO_SEND_COMMAND = 24,
-        GET_EXIST_FAULT_CODES = 25,
-        RESET_EXIST_FAULT_CODES = 26,
-        RESET_DTC_FROM_CAR = 27,
-        GET_VIN_NUMBER = 28,
+        LOAD_SPECIFIC_PARAMETER_COMMAND,
+        DELETE_SPECIFIC_PARAMETER_COMMAND,
+        DELETE_ALL_PARAMETERS_COMMAND,
+        UPDATE_RULE_COMMAND,
+        DELETE_ALL_RULES_AND_UPDATE_COMMAND,
+        LOAD_ALL_RULES_COMMAND,
+        LOAD_SPECIFIC_RULE_COMMAND,
+        DELETE_SPECIFIC_RULE_COMMAND,
+        DELETE_ALL_RULES_COMMAND,
+        UPDATE_HISTOGRAM_COMMAND,
+        DELETE_ALL_HISTOGRAMS_AND_UPDATE_COMMAND,
+        LOAD_ALL_HISTOGRAMS_COMMAND,
+        LOAD_SPECIFIC_HISTOGRAM_COMMAND,
+        DELETE_SPECIFIC_HISTOGRAM_COMMAND,
+        DELETE_ALL_HISTOGRAMS_COMMAND,
+        UPDATE_PERIODIC_CMD_TO_SEND_COMMAND,
+        DELETE_ALL_PERIODIC_CMD_TO_SEND_AND_UPDATE_COMMAND,
+        LOAD_ALL_PERIODIC_CMDS_TO_SEND_COMMAND,
+        LOAD_SPEC_PERIODIC_CMD_TO_SEND_COMMAND,
+        DELETE_SPEC_PERIODIC_CMD_TO_SEND_COMMAND,
+        DELETE_ALL_PERIODIC_CMD_TO_SEND_COMMAND,
+        GET_EXIST_FAULT_CODES,
+        RESET_EXIST_FAULT_CODES,
+        RESET_DTC_FROM_CAR,
+        GET_VIN_NUMBER,
         /// <summary>
         /// Prepare_Start_To_Send_Message_Command writes this code, 29, as the first data byte right
         /// after the command key.
         /// </summary>
-        START_TO_SEND_MESSAGE_ON_CAN_COMMAND = 29
+        START_TO_SEND_MESSAGE_ON_CAN_COMMAND
     }
 }
 
@@ -82,9 +83,9 @@
         public enum MESSAGES_HEADER_ID
         {
             VERSION_INFORMATION_MESSAGE_HEADER = 400,
-            UPLOAD_CAN_ENGINE_PARAMS_MESSAGE_HEADER = 401,
-            UPLOAD_RULES_MESSAGE_HEADER = 402,
-            UPLOAD_HISTOGRAMS_MESSAGE_HEADER = 403
+            UPLOAD_CAN_ENGINE_PARAMS_MESSAGE_HEADER,
+            UPLOAD_RULES_MESSAGE_HEADER,
+            UPLOAD_HISTOGRAMS_MESSAGE_HEADER
         }
     }
 
@@ -96,24 +97,24 @@
     public enum Parameter_Type_Sent_To_PC
     {
         Parameter_Special_Turns_Front_Turn_Signal_On = 426,
-        Parameter_Special_Turns_Front_Turn_Signal_Off = 427
+        Parameter_Special_Turns_Front_Turn_Signal_Off
     }
 
     public enum PARAMETER_TYPE
     {
         /// <summary>
-        /// The on and off codes are one apart here, 12 and 13, as they are in
-        /// Parameter_Type_Sent_To_PC, 426 and 427.
+        /// The off code takes the value right after the on code, 12 and 13 here, in the same way
+        /// as in Parameter_Type_Sent_To_PC, 426 and 427.
         /// </summary>
         Special_Param_Turns_Front_Turn_Signal_On_Message_Recived = 12,
-        Special_Param_Turns_Front_Turn_Signal_Off_Message_Recived = 13
+        Special_Param_Turns_Front_Turn_Signal_Off_Message_Recived
     }
 
     /// <summary>
-    /// These are fixed column positions, and they hold only while the parameters grid keeps these
-    /// columns where they are.
+    /// These are fixed column positions: UCU_Index is 7 and the next two follow it at 8 and 9. They
+    /// hold only while the parameters grid keeps these three columns side by side where they are.
     /// </summary>
-    public enum Parameters_Grid_Columns { UCU_Index = 7, UCL_Index = 8, UnitConversionIndex = 9 }
+    public enum Parameters_Grid_Columns { UCU_Index = 7, UCL_Index, UnitConversionIndex }
 
     public static class Constants
     {
